The job description handed on for an SQL request is written out by hand twice, once for requests that carry their own code and once for query requests. Both copies list the same common entries, the same creation message, the same way of attaching result data and the same reading of the request's Id. An entry that every job needs can easily reach one kind of job and miss the other. Please have the shared parts of a job defined once. Jobs must keep exactly the entries, values and order they have today, including how each kind treats a missing Id.

The method Code and the method PrepareJob each end by building a NameValueCollection that describes a job. Both write out Jobname, Server, Libraries, Code, ReturnData and KeepCodeLog in that order, both log the same "Creating Job {0} on Server {1}" message, and both then attach a result file under "data" with "AddToInvoice" pointing at it. They also both start by looking up the Id attribute with the same null and length test. That is one piece of knowledge kept in two places.

The trouble is not that either copy is wrong today. It is that the keys are plain strings, so nothing ties the copies together. If someone adds a seventh common entry to one initializer, or misspells "Libraries" in one of them, the compiler has nothing to say, and only one kind of job carries the mistake. The consumer of these collections probably reads entries by key, so a missing one would come back as null rather than as a clear failure.

When I compare the two initializers, the only real difference in the set of keys is "PostMethod", which PrepareJob sets to "PostExecute" and Code does not set at all. At present a reader has to compare the lists entry by entry to find that out, and then cannot tell whether it is deliberate. I want that difference to stand out as an explicit step in the one method that has it, and I want the comment on Code to state that its job has no such entry.

So I split the shared work into three small private helpers. CreateJob takes the job name, server, libraries, code and return data id, fills in the six common entries and logs the creation message. AttachResultData adds the two result entries when there is a path. GetRequestId returns the text of the Id attribute, or an empty string when the attribute is absent. Each builder then keeps only what is particular to it.

I considered one helper that also takes the post method and the result file as optional arguments. That gives seven string parameters in a row, two of them often empty, and swapping two of them would compile without complaint. Five parameters are still all strings, but they follow the order of the entries they fill, and the optional parts have their own visible calls. A dedicated job class would be safer still, yet Execute is consumed as a collection of NameValueCollection, so that would reach well beyond this class.

I also considered having Code delegate to PrepareJob, since the result looks so similar. That does not work: PrepareJob constructs a Query from the request, while Code works from a data item and text it has already assembled. The overlap lies in describing the job, not in producing its code, so that is where I draw the line. I leave the order in which each method assembles its code alone.

The Id needs care, because the two methods treat it differently on purpose or at least in a way callers may rely on. Code converts it to an integer and falls back to -1, whereas PrepareJob keeps the text and falls back to an empty string. If the helper returned an integer, PrepareJob would change its result; if it supplied "-1", the same would happen. The helper therefore returns only the raw text and each method keeps its own rule on top of it.

Take a request whose Id is "012". Under the present lines Code runs Convert.ToInt32 and puts "12" in ReturnData, while PrepareJob puts "012" there. With GetRequestId both receive "012"; Code still converts it and stores "12", and PrepareJob still stores "012". With no Id at all, the helper returns an empty string, its length is zero, Code stores "-1" as now, and PrepareJob stores the empty string as now.

An Id that is present but empty follows the same route. Today the length test fails and both methods keep their defaults. The helper returns the attribute's value, which is an empty string, so the outcome is identical to the absent case without a separate test inside the helper. An Id such as "abc" still makes Convert.ToInt32 throw FormatException in Code, at the same point, before the data item is constructed, so the failure keeps its type and its place.

Entry order deserves a moment as well, because a NameValueCollection can be walked by index. In PrepareJob, "PostMethod" currently sits after KeepCodeLog and before "data". I add it right after CreateJob returns and before AttachResultData runs, so that a query job with a result path C:\out\result.xml still lists the six common entries, then PostMethod, then data with that path, then AddToInvoice with the value "data". With a null or empty path the last two are absent, as they are now.

The debug message moves into CreateJob, which means that for a query job it is now written just before PostMethod is added rather than just after. The message formats only Jobname and Server, and both are already set by then, so its text does not change. Logging there also means that any later kind of job gets the same message without its author having to remember it.

In Code I pass tstData on to AttachResultData instead of dropping the call. The present lines test that variable and attach it when it has a value, and I want this change to preserve the behaviour of both builders rather than settle whether Code ought to offer result data. Keeping the call costs one line and leaves that question open for whoever owns it.

Names matter here for another reason. The producer tests reach Execute by passing the type name and the method name as strings, and they expect exactly one job back. The helpers therefore have names of their own rather than being overloads of Code or PrepareJob, since a lookup by name alone could become ambiguous. The existing signatures stay as they are, and the variable each builder returns or adds to its result is still a NameValueCollection.

Tests should pin down the full list of keys, in order, for one job of each kind, because that is exactly what this restructuring could disturb. For query jobs I would check PostMethod and the presence or absence of the two result entries with and without a path; for code jobs I would check that PostMethod is absent. A small set of Id cases, namely missing, empty, "012" and "abc" for Code, and missing and "012" for PrepareJob, covers the differing fallback rules.

@@ -4,7 +4,8 @@
  * parses the request and hands the root element to PrepareJob, which builds the code from a
  * Data.Sql.Query. Code builds a similar job from a Data.Sql.DataItem and the request's Garretra
  * text. Jobs from PrepareJob name PostExecute in their "PostMethod" entry, so the finished job's
- * log comes back to this class.
+ * log comes back to this class. Both builders take the common entries from CreateJob, so an entry
+ * that every job needs belongs there.
  */
 using System;
 using System.Collections.Specialized;
@@ -82,7 +83,7 @@
         /// <summary>
         /// Builds code in this order: user libname, prologue, XML ODS setup, three %let macro
         /// lines, the Garretra element text, then the epilogue. The job's "Code" entry carries all
-        /// of it.
+        /// of it. Unlike the job from PrepareJob, this one has no "PostMethod" entry.
         /// </summary>
         private static Collection<NameValueCollection> Code(string request)
         {
@@ -90,15 +91,11 @@
             try
             {
                 XElement xstate = XElement.Load(new StringReader(request));
-                int returnDataId = -1;
-                XAttribute idAtt = xstate.Attribute("Id");
-                // An Id of "12" gives returnDataId 12. A missing or empty Id leaves it at -1. Text
-                // that is not an integer makes Convert.ToInt32 throw FormatException, which the
-                // catch below logs and rethrows.
-                if ((idAtt != null) && (idAtt.Value.Length > 0))
-                {
-                    returnDataId = Convert.ToInt32(idAtt.Value);
-                }
+                // An Id of "12" gives returnDataId 12. A missing or empty Id gives -1. Text that is
+                // not an integer makes Convert.ToInt32 throw FormatException, which the catch below
+                // logs and rethrows.
+                string requestId = GetRequestId(xstate);
+                int returnDataId = (requestId.Length > 0) ? Convert.ToInt32(requestId) : -1;
 
                 StringBuilder code = new StringBuilder();
                 // Requires a Data element with a Source child. If Data is absent, the chained
@@ -147,23 +144,13 @@
                 code.AppendLine(TaskUtilities.GetEpilogCode());
 
                 // Submit the code
-                var job = new NameValueCollection
-                {
-                    {"Jobname", string.Format("SQL Process ({0})", viewSecOption)},
-                    {"Server", strServer},
-                    {"Libraries", lstLibraries},
-                    {"Code", code.ToString()},
-                    {"ReturnData", returnDataId.ToString()},
-                    {"KeepCodeLog", bool.TrueString}
-                };
-
-                s_Logger.DebugFormat("Creating Job {0} on Server {1}", job["Jobname"], job["Server"]);
-
-                if (!string.IsNullOrEmpty(tstData))
-                {
-                    job.Add("data", tstData);
-                    job.Add("AddToInvoice", "data");
-                }
+                var job = CreateJob(
+                    string.Format("SQL Process ({0})", viewSecOption),
+                    strServer,
+                    lstLibraries,
+                    code.ToString(),
+                    returnDataId.ToString());
+                AttachResultData(job, tstData);
 
                 result.Add(job);
 
@@ -179,6 +166,55 @@
                 s_Logger.Debug("Test Exited");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text of the request's Id attribute, or an empty string when the attribute is
+        /// missing. Each caller applies its own default for an empty Id.
+        /// </summary>
+        private static string GetRequestId(XElement xstate)
+        {
+            XAttribute idAtt = xstate.Attribute("Id");
+            return (idAtt != null) ? idAtt.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the entries that every job carries and logs the job's name and server. Entries
+        /// that only some jobs have, such as "PostMethod", are added by the caller afterwards.
+        /// </summary>
+        private static NameValueCollection CreateJob(
+            string jobName,
+            string server,
+            string libraries,
+            string code,
+            string returnDataId)
+        {
+            var job = new NameValueCollection
+            {
+                {"Jobname", jobName},
+                {"Server", server},
+                {"Libraries", libraries},
+                {"Code", code},
+                {"ReturnData", returnDataId},
+                {"KeepCodeLog", bool.TrueString}
+            };
+
+            s_Logger.DebugFormat("Creating Job {0} on Server {1}", job["Jobname"], job["Server"]);
+
+            return job;
+        }
+
+        /// <summary>
+        /// Adds the result file to the job. A null or empty path leaves the job as it is.
+        /// "AddToInvoice" names the "data" key as the entry to include.
+        /// </summary>
+        private static void AttachResultData(NameValueCollection job, string filePath)
+        {
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                job.Add("data", filePath);
+                job.Add("AddToInvoice", "data");
+            }
         }
 
         /// <summary>
@@ -193,12 +229,7 @@
             StringBuilder code = new StringBuilder();
             string queryType;
             string filePath = null;
-            string returnDataId = string.Empty;
-            XAttribute idAtt = xstate.Attribute("Id");
-            if ((idAtt != null) && (idAtt.Value.Length > 0))
-            {
-                returnDataId = idAtt.Value;
-            }
+            string returnDataId = GetRequestId(xstate);
 
             GARRETRA.EC.Data.Sql.Query query = new Data.Sql.Query(xstate);
 
@@ -261,26 +292,18 @@
                     break;
             }
 
-            var job = new NameValueCollection
-            {
-                {"Jobname", string.Format(Translate.Query_Processing, jobname)},
-                {"Server", query.Server},
-                {"Libraries", query.Libraries},
-                {"Code", code.ToString()},
-                {"ReturnData", returnDataId},
-                {"KeepCodeLog", bool.TrueString},
-                {"PostMethod", "PostExecute"}
-            };
-
-            s_Logger.DebugFormat("Creating Job {0} on Server {1}", job["Jobname"], job["Server"]);
-
-            // Result data is attached only when the query reported a file path. "AddToInvoice"
-            // names the "data" key as the entry to include.
-            if (!string.IsNullOrEmpty(filePath))
-            {
-                job.Add("data", filePath);
-                job.Add("AddToInvoice", "data");
-            }
+            var job = CreateJob(
+                string.Format(Translate.Query_Processing, jobname),
+                query.Server,
+                query.Libraries,
+                code.ToString(),
+                returnDataId);
+
+            // Only query jobs send their finished log back to PostExecute.
+            job.Add("PostMethod", "PostExecute");
+
+            // Result data is attached only when the query reported a file path.
+            AttachResultData(job, filePath);
 
             s_Logger.Debug("PrepareJob Exited");
             return job;
